The pass rate query lets the user pick stations, provinces or management areas, but paging and export follow whatever the radio group holds at that moment, not what was last searched. Changing the choice without searching again makes the next page switch level, and an export can pair one level's columns with another level's rows. Paging and export should stay on the level of the last search until a new search is made. After an export, the grid should also return to that level's layout; today the roll call button column stays hidden after a station export.

A search on this form has two halves: the filter values, and the level at which they are applied. SetConditions freezes the first half by building a new Criterion, but nothing freezes the second. pagerControl1_LoadData and the export both read radioGroupStation.SelectedIndex when they run, so the level they use is the one showing on screen at that moment. A user who touches the radio group after searching has changed half of the query without asking for a new one.

The export shows it most clearly. Say the user searches with index 1, so the grid is laid out for provinces, and then sets the radio to 0 without searching. Under the present lines the export takes the first branch: it calls FindPercentOfPass and names the output 城市服务达标率信息, while the grid supplying the columns is still arranged for provinces. With the level remembered from the search, the same clicks reach FindProvPercentOfPass and the title 省区服务达标率信息, which agrees with both the columns and the Criterion.

Paging has the same fault in another shape. After a station search at index 0, moving the radio to 1 and asking for the next page sends pagerControl1_LoadData into the province branch, which hides gridColumn1 and wangdian. The user asked for page two of the stations and gets page two of something else, probably against a page count worked out for stations. Once the level is held, that request stays in the first branch, and gridColumn1 remains visible.

The natural home for the level is beside Criterion, because the two are only meaningful together. I take it in SetConditions, in the same step that replaces Criterion, so the pair cannot drift apart. I considered reacting to a change of the radio group by searching again or clearing the grid, but that would fire queries the user did not request or throw away results still being read. Storing the level on the Criterion object is also unattractive: that type is a service contract, and the level only decides which query receives it.

The end of the export needs the same knowledge. The finally block restores the check mark column but deliberately leaves gridColumn1 hidden until a later station load, so a station export costs the user the row button. Always showing it again would be wrong for the other two levels, whose branches keep it hidden. The remembered level settles it: 0 brings the column back, and 1 or 2 leaves it hidden. Being in finally, this also happens when the export throws.

Before the first search the new integer is 0, meaning the station level. That alters one corner: exporting before any search with the radio on provinces now runs the station query instead of the province one. I accept this, because no province search has been made at that point, and the rule that only a search changes the level stays simple. The fall-through is preserved as well, so any remembered value other than 0 or 1 still goes to the management area query, and its comment has to speak of the remembered level.

One detail I would check on the real grid is where gridColumn1 lands when it becomes visible again. The station branch already brings it back by setting Visible alone, so I do the same rather than introduce a separate position rule. I set it after the check mark column has been put at index 0, so that column has its place first.

A test should pin the sequence rather than single calls: search at one level, move the radio, then page and export, and assert that the dao methods for the searched level are the ones called. A second search after moving the radio must pick up the new level. For the layout, a station export should end with both gridColumn1 and the check mark column visible, while a province export should end with gridColumn1 still hidden. A throwing export query should leave the same column state as a successful one.

@@ -47,6 +47,14 @@
         private CallQualityCriterion Criterion;
 
         /// <summary>
+        /// Level of the last search, taken from radioGroupStation together with Criterion: 0
+        /// stations, 1 provinces, anything else management areas. Paging and export read this
+        /// instead of the radio group, which may have been changed since. Stays 0 until the first
+        /// search.
+        /// </summary>
+        private int searchedLevel;
+
+        /// <summary>
         /// Holds the open roll call dialog so Replay1_Replayed can read its check boxes, remark and
         /// time after the event fires.
         /// </summary>
@@ -108,6 +116,9 @@
         /// </summary>
         private void SetConditions()
         {
+            // The level is fixed along with the criterion, so later pages and exports keep to the
+            // search they belong to.
+            searchedLevel = radioGroupStation.SelectedIndex;
             // A fresh criterion each time, so no value from an earlier search leaks into the new
             // one.
             Criterion = new CallQualityCriterion();
@@ -159,8 +170,9 @@
             try
             {
                 // Each branch hides and shows columns and sets their VisibleIndex before calling
-                // the dao, so the grid layout matches the rows the chosen query returns.
-                if (radioGroupStation.SelectedIndex == 0)
+                // the dao, so the grid layout matches the rows the chosen query returns. The level
+                // is the searched one, so turning the page never switches to another level.
+                if (searchedLevel == 0)
                 {
                     gridColumn1.Visible = true;
                     ProvId.Visible = false;
@@ -188,7 +200,7 @@
                     // it work out the page count.
                     return result.DataBody;
                 }
-                else if (radioGroupStation.SelectedIndex == 1)
+                else if (searchedLevel == 1)
                 {
                     gridColumn1.Visible = false;
                     wangdian.Visible = false;
@@ -235,7 +247,7 @@
                     gcTotalIndicatorPercentOfPass1.Visible = false;
                     gcTotalIndicatorPercentOfPass2.Visible = true;
 
-                    // Any SelectedIndex other than 0 or 1 falls through to the management area
+                    // Any searched level other than 0 or 1 falls through to the management area
                     // query.
                     var result = dao.Instance.FindManagementPercentOfPassPage(pageIndex, pageSize, Criterion);
                     totalRecords = result.TotalRecords;
@@ -280,13 +292,14 @@
             {
                 Util.ExportBestWith(gridView1);
 
-                if (radioGroupStation.SelectedIndex == 0)
-                {
-                    // The export runs its own unpaged query with the Criterion from the last
-                    // search, not with whatever the inputs hold now, so every matching row is
-                    // exported, not only the current page.
+                if (searchedLevel == 0)
+                {
+                    // The export runs its own unpaged query with the level and Criterion from the
+                    // last search, not with whatever the inputs hold now, so the rows fit the
+                    // columns on the grid and every matching row is exported, not only the
+                    // current page.
                     Util.Export("城市服务达标率信息", gridControl1, delegate() { return dao.Instance.FindPercentOfPass(Criterion); });
-                }else if (radioGroupStation.SelectedIndex == 1)
+                }else if (searchedLevel == 1)
                 {
                     Util.Export("省区服务达标率信息", gridControl1, delegate() { return dao.Instance.FindProvPercentOfPass(Criterion); });
                 }else
@@ -300,10 +313,11 @@
             }
             finally
             {
-                // Only the check mark column is restored here; gridColumn1 stays hidden until a
-                // station level load sets it visible again.
+                // The check mark column always comes back; gridColumn1 only for the station level,
+                // because the other two levels are laid out without it.
                 selection.CheckMarkColumn.VisibleIndex = 0;
                 selection.CheckMarkColumn.Visible = true;
+                gridColumn1.Visible = searchedLevel == 0;
             }
         }
 
